The mapping tests check that a job which never ran keeps null run fields, but they only assert the runner id on the rebuilt entity. A job view that never ran is not covered at all. Mapping one to a plain job could invent a start, end or result and nothing would catch it. Pending jobs are common, so both should be pinned down.

In the Process round-trip test, the `notStarted` case builds a `JobResponse` with null start, runner, end and result. The comment above it promises that all four stay null both ways. `RoundTrip` does compare the response that comes back with the original. On the rebuilt `Job`, however, only `Assert.Null(notStarted.StartRunnerId)` is checked. If `JobProfile.MapBack` filled a default `StartTime` and `Map` dropped it again, the response comparison would still pass. The entity would then carry a start the job never had. Asserting `StartTime`, `EndTime` and `ResultCode` as null on the entity makes the test match its own comment.

The job view is a bigger gap. The only view test uses a finished run: `Start`, a runner, `Start.AddMinutes(5)`, `JobResultCode.Success` and "Fini". It then checks that `JobProfileView.MapBack` turns the view into a `Job` that keeps those values. Nothing exercises a view whose run fields are null. That is the shape a pending job has when it is listed, and the nullable path in `JobProfileView` is the easiest one to get wrong. I'll add a second fact that builds a `JobViewResponse` with nulls in the same four slots and the result message. It sends that through `RoundTrip` with `JobViewProfile` and then through `JobProfileView().MapBack`. The resulting job should have null `StartTime`, `StartRunnerId`, `EndTime` and `ResultCode`. Its `DtCreation` should still equal `Start`, because the creation time comes from the view and not from the mapping moment.

I could widen the existing JobView fact into a theory over both shapes, but its assertions compare concrete values such as `new JobRunnerId(runnerId)`. Splitting each assertion on a null case would make it harder to read. A separate fact keeps each scenario explicit, just as the Process test keeps `job` and `notStarted` apart. I also check the view's type name after the round trip. That confirms the view-only columns still come through when the run columns are empty.

I use `Assert.Null` on each nullable field instead of a tuple of typed nulls. A tuple would need casts like `(DateTimeOffset?)null` that add noise. The result code is probably a nullable enum, since the response accepts null for it and the round trip must give null back, so `Assert.Null` works for it as well. I leave the result message out of the view assertions. The view mapping to `Job` might normalise it, and that is not what this change is about.

For example, take the view response (id, 2, 7, Start, Information, "{}", "ok", "ko", null, null, null, null, null, "Import", 10, "jdupont"). Today no test maps it at all. With the new fact, `RoundTrip` must return an equal response, and the rebuilt job must show (null, null, null, null) for start, runner, end and result, with `DtCreation` equal to 2026-03-04 05:06:07 +00:00. For the existing `notStarted` job, the runner assertion stays, and start, end and result are now asserted null as well.

@@ -118,6 +118,9 @@
 
         Assert.Equal((new JobRunnerId(runnerId), JobResultCode.Stopped), (job.StartRunnerId, job.ResultCode));
         Assert.Null(notStarted.StartRunnerId);
+        Assert.Null(notStarted.StartTime);
+        Assert.Null(notStarted.EndTime);
+        Assert.Null(notStarted.ResultCode);
         Assert.Equal("0 30 2 * * ?", schedule.Cron);
         Assert.Equal((new JobId(jobId), true), (info.LastCreatedJobId, info.IsJobPending));
         Assert.False(noInfo.IsJobPending);
@@ -143,6 +146,25 @@
     }
 
     [Fact]
+    public void JobView_that_never_ran_keeps_its_run_null_as_a_view_and_as_a_job()
+    {
+        // A pending job listed as a view has no start, runner, end or result yet.
+        var response = new JobViewResponse(Guid.NewGuid(), 2, 7, Start, LogLevel.Information, "{}", "ok", "ko",
+            null, null, null, null, null!, "Import", 10, "jdupont");
+
+        var view = RoundTrip(new JobViewProfile(), response);
+        var job = new JobProfileView().MapBack(view);
+
+        Assert.Equal("Import", view.JobTypeName);
+        Assert.Null(job.StartTime);
+        Assert.Null(job.StartRunnerId);
+        Assert.Null(job.EndTime);
+        Assert.Null(job.ResultCode);
+        // The creation time still comes from the view, even when the job never ran.
+        Assert.Equal(Start, job.DtCreation);
+    }
+
+    [Fact]
     public void Process_entities_map_to_their_requests()
     {
         var schedule = JobSchedule.Create(true, new JobTypeId(2), LogLevel.Warning, "{}", "ok", "ko", "0", "30", "2", "*", "*", "?", "Nuit");
